The macro scanner repeats itself in ways that make it harder to follow than its job warrants. The "consume characters while they fit" loop is written out twice, once for literal text and once for placeholder names. The token-building helpers compute the same substring in two places. Token dispatch is a switch padded with blank lines, and the placeholder reader ends in an unexplained bare block. I want this tightened so each scanning rule is stated once. Every token, position and error the scanner produces today must stay exactly the same.

The tokenizer splits macro text into literal runs and brace-delimited placeholders. Next looks at the current character through LA(0) and dispatches: EOF yields an EOF token, '{' goes to ReadTerm, and anything else goes to ReadUnknown. Both readers then do the same thing in spirit: they consume characters as long as the next one satisfies some rule, then build a token from the saved start position.

ReadUnknown and ReadTerm each spell out the consuming loop by hand, in two different shapes. ReadUnknown uses a `while (true)` with an inner `if (...) break; Consume();`. ReadTerm uses a `while (true)` that assigns `ch = LA(0)` and branches with if/else around `Consume()` and `break`. The only real differences are the acceptance rule and whether the stopping character is needed afterwards. ReadTerm needs it to tell a proper '}' from end of data or a control character.

I want one small helper that consumes while a predicate holds and returns the character it stopped on. That covers both callers. ReadTerm needs the stopping character, and ReadUnknown can simply ignore it.

The rule for literal text becomes a named predicate next to IsTermChar: a character is text if it is neither '{' nor EOF. With that, ReadUnknown reads as "start, consume the first character, consume while text, build the token." ReadTerm reads as "skip the brace, start, consume while term characters, check what stopped us."

The helper is only safe if the predicate rejects EOF. LA returns EOF once `pos + count` reaches the data length, and Consume indexes `Data[pos]` directly, so it would throw if called at the end. Both predicates reject EOF. IsTermChar requires `c >= ' '`, and EOF is `'\0'`. The new text predicate tests for EOF explicitly. I will put that requirement in the helper's doc comment so a later predicate does not break it silently.

I could instead write the helper to stop at EOF itself, regardless of the predicate. That would hide the check inside the loop and make the term case harder to reason about. ReadTerm relies on the stop character being EOF when the data runs out, so that `ch != '}'` catches it. Keeping the stop condition entirely in the predicate keeps that path visible.

The next duplication is in the token constructors. `CreateToken(TokenKind kind)` and `CreateToken(TokenKind kind, int startPos, int endPos)` both compute `Data.Substring(savePos, pos - savePos)` and both use saveLine and saveCol. They differ only in the start and end positions they report. The one-argument form reports savePos and `pos - 1`, so it can simply delegate with those two values. The value, line, column and positions come out identical. The overload taking an explicit value string stays as it is, since the EOF token uses it with the live line, column and pos.

Next is a switch over a single char with three outcomes, surrounded by blank lines and a block comment. A pair of early returns says the same thing more directly. Declaring `ch` at its first assignment drops the separate declaration. The order of checks stays EOF, then '{', then everything else. A literal NUL character in the data is still treated as end of input, as it is today, because the comparison is still against EOF.

In ReadTerm, the trailing bare block around `endPos` and the token exists only to scope a local. Without it, the tail of the method is a plain sequence: build the term token with startPos and the current pos, consume the '}', return. The local `endPos` is redundant because it is just `pos` at that moment. The comment about where the reported bad text starts and ends stays true. The substring still runs from startPos to pos, and the exception still gets `startPos` and `pos - 1`. IsTermChar keeps its logic and only gets its body indented like the rest of the file.

To check that nothing observable shifts, take "ab{x}c". Under the present lines, Next sees 'a' and ReadUnknown returns Unknown "ab" with start 0 and end 1. It then sees '{' and ReadTerm returns Term "x" with StartPos 2 (the '{') and EndPos 4 (the '}'), with line 1 and column 4 taken after the brace is consumed. Then comes Unknown "c" at 5..5 and finally EOF. Under the new lines, the helper stops ReadUnknown at index 2 and stops ReadTerm at the '}' at index 4. The delegating CreateToken yields the same value "ab" and the range 0..1. The term token is built from startPos 2 and pos 4 exactly as before.

For an unterminated placeholder, "{ab" behaves the same. ReadTerm consumes the brace, the helper consumes 'a' and 'b', and LA returns EOF at position 3. Since that is not '}', it throws FormulaParserException with "Illegal term syntax", the text "{ab", start 0 and end 2. That matches what the old loop produced. A newline inside a placeholder, as in "{a\nb}", also still stops at the '\n' because it is below ' '. It still throws with "{a" and positions 0 and 1.

The caller loop that calls Next until it sees an EOF kind is unaffected. No public or protected signature changes; one private helper and one protected predicate are added. Tests should pin the full token sequence for mixed text such as "ab{x}c", including each Value, StartPos, EndPos, line and column. They should also cover a placeholder containing '{' such as "{a{b}", which must still give the single term "a{b". Error cases should cover end of data and an embedded newline, with the exact text and positions in the exception. Finally, a multi-line literal should confirm that line counting inside Consume still feeds the saved positions of later tokens.

@@ -32,6 +32,19 @@
             return Data[pos + count];
         }
 
+        /// <summary>
+        /// Consumes characters while accept holds and returns the first one it rejects. accept
+        /// must reject EOF, otherwise Consume would read past the end of Data.
+        /// </summary>
+        private char ConsumeWhile(Func<char, bool> accept) {
+            char c = LA(0);
+            while (accept(c)) {
+                Consume();
+                c = LA(0);
+            }
+            return c;
+        }
+
         protected char Consume() {
             char next = this.Data[pos];
             pos++;
@@ -52,10 +65,7 @@
         }
 
         protected Token CreateToken(TokenKind kind) {
-
-            String value = Data.Substring(savePos, pos - savePos);
-
-            return new Token(kind, value, saveLine, saveCol, savePos, pos - 1);
+            return CreateToken(kind, savePos, pos - 1);
         }
 
         protected Token CreateToken(TokenKind kind, int startPos, int endPos) {
@@ -64,27 +74,13 @@
         }
 
         public Token Next() {
-            char ch;
+            char ch = LA(0);
 
-            ch = LA(0);
-
-            switch (ch) {
-
-
-                /**
-                 * Check for end of file.
-                 */
-                case EOF:
-                    return CreateToken(TokenKind.EOF, String.Empty);
-
-
-                case '{':
-                    return ReadTerm();
-                default:
-                    return ReadUnknown();                   
-            }
-
-
+            if (ch == EOF)
+                return CreateToken(TokenKind.EOF, String.Empty);
+            if (ch == '{')
+                return ReadTerm();
+            return ReadUnknown();
         }
 
         private void StartRead() {
@@ -100,12 +96,7 @@
         protected Token ReadUnknown() {
             StartRead();
             Consume();
-            while (true) {
-                char c = LA(0);
-                if (c == '{' || c == EOF)
-                    break;
-                Consume();
-            }
+            ConsumeWhile(IsTextChar);
             return CreateToken(TokenKind.Unknown);
         }
 
@@ -119,35 +110,26 @@
             Consume();
             StartRead();
 
-            char ch;
-
-            while (true) {
-                ch = LA(0);
-
-                if (IsTermChar(ch))
-                    Consume();
-                else
-                    break;
-            }
+            char ch = ConsumeWhile(IsTermChar);
 
             // Reached at end of data or at a control character such as a newline. The reported
             // text starts at the '{' and ends with the last consumed character.
             if (ch != '}') {
                 String badTerm = Data.Substring(startPos, pos - startPos);
-            
                 throw new FormulaParserException("Illegal term syntax", badTerm, startPos, pos - 1);
             }
-            {
-                int endPos = pos;
-                Token token = CreateToken(TokenKind.Term, startPos, endPos);
 
-                Consume();
-                return token;
-            }
+            Token token = CreateToken(TokenKind.Term, startPos, pos);
+            Consume();
+            return token;
+        }
 
+        protected bool IsTermChar(char c) {
+            return (c >= ' ' && c != '}' );
         }
-        protected bool IsTermChar(char c) {
-        return (c >= ' ' && c != '}' );
+
+        protected bool IsTextChar(char c) {
+            return (c != '{' && c != EOF);
         }
         private const char EOF = '\0';
         private int line;
